A piece can report the squares it may move to, but not the squares it covers. Those are not the same thing. A pawn's forward diagonals count only when an enemy stands on them. A square held by a piece of the same colour never appears, even though the piece defends it. So there is no way to ask whether an empty square is attacked, or whether a piece is defended. Evaluation and check-through-a-square questions both need that. Add this as a sibling of the existing move query, leaving move results exactly as they are.

Today the class answers one question. MoveTargets switches on Type, hands sliding and stepping pieces to Steps with a direction set, and sends pawns to PawnTargets. Steps yields a square only when it is empty or holds the other colour. PawnTargets yields a diagonal only when an opposing piece stands on it. Both rules are right for legal movement, and GameState relies on them before filtering for king safety.

Both rules also throw away information. A rook's ray ends on a friendly piece without yielding it, so nothing says the rook defends that square. A pawn's empty diagonal is never yielded, so nothing says the pawn controls it. Checking whether the enemy king stands on a target works, because the king is an opposing piece. Asking about an empty square, or a friendly one, does not work. The board can be searched for move targets only, and move targets are the wrong set for "is this square attacked".

I want a second public query, AttackTargets, that returns the covered squares. I also want a convenience, Attacks, that answers for a single target square. Callers then have a direct yes or no for a square rather than a sequence to scan.

The obvious cheap approach is to copy MoveTargets and tweak it. That would duplicate the whole type switch, and the two copies would drift. Instead I lift the switch into a private Pattern that returns the direction set and whether the piece slides, for every type except Pawn. The king's "any other type" default and its comment move there unchanged. MoveTargets and AttackTargets then each special-case the pawn and otherwise call Steps with the pattern. MoveTargets still returns the iterator directly rather than being one itself, so the results stay lazy and are read straight from the board as before.

Steps gets one more flag, includeOwn. The yield condition becomes: the square is empty, or includeOwn is set, or the piece there is the other colour. The break condition does not change. An occupied square still ends a slide, and a non-sliding piece still stops after one step. So an attack ray goes exactly as far as a move ray, plus possibly the blocking square itself.

Take the example the comment already uses: a Black rook at (7,0) with its own knight at (0,0). The (1,0) direction leaves the board at once and yields nothing. The (-1,0) direction yields (6,0) through (1,0) in both modes. It then reaches (0,0): moves stop without yielding it, while attacks yield it and then stop. I rewrite that comment so it stays true for both modes.

For pawns I split the diagonal logic into PawnAttacks, which yields the forward diagonals that lie inside the board, empty or not. It keeps the column order -1 then 1. PawnTargets then loops over PawnAttacks and keeps only those with an opposing piece. Its diagonal output, and the order of those diagonals after the pushes, stay as they are.

The forward direction is now needed in two places, so I add a small private Forward property and have PawnTargets read it. PawnAttacks needs no board and takes only the position.

A second example is a White pawn on (6,3) with an empty board around it. MoveTargets gives (5,3) and then (4,3), exactly as now. AttackTargets gives (5,2) and (5,4), neither of which the present code can report. On the edge, a White pawn on (6,0) covers only (5,1), because (5,-1) fails IsInside. A pawn on its last rank covers nothing.

Attacks compares Row and Column explicitly rather than relying on Contains. I do not want the answer to depend on how Position defines equality, which is probably a value type or record but is not something this class should assume. Any comes from System.Linq, which is already in scope because the file uses Concat.

For edge cases, a king's attack set includes squares next to it that hold its own pieces, which is what "defended" needs. Knights likewise gain friendly-occupied jump squares. A pawn's attack set never includes the squares straight ahead, and it ignores whether the push squares are blocked.

No existing public member changes signature. Type and Color are untouched, and the constructor callers that place kings and rooks keep working. The header comment is updated to mention AttackTargets, Pattern and PawnAttacks, and to say that GameState filters move targets, not attack targets.

Tests should pin down several cases. The rook at (7,0) should show (0,0) under AttackTargets and not under MoveTargets. The pawn on (6,3) should attack (5,2) and (5,4) on an empty board. An edge pawn should attack only its one in-board diagonal. Attacks should be true for a friendly piece a queen defends, and false for a square behind a blocker. MoveTargets should keep producing the same sequences in the same order for every type.

@@ -1,7 +1,8 @@
 /*
- * Works out where a piece may go by board geometry alone. MoveTargets picks a direction set by
- * type and hands it to Steps, or sends pawns to PawnTargets. The results are lazy sequences read
- * straight from the board, and GameState later filters them for king safety.
+ * Works out where a piece may go, and which squares it covers, by board geometry alone.
+ * MoveTargets and AttackTargets both take a direction set by type from Pattern and hand it to
+ * Steps, or send pawns to PawnTargets and PawnAttacks. The results are lazy sequences read
+ * straight from the board, and GameState later filters move targets for king safety.
  */
 namespace ChessLogic
 {
@@ -18,6 +19,9 @@
         public PieceType Type { get; }
         public Player Color { get; }
 
+        //The row step of a pawn of this colour: White toward row 0, Black toward row 7
+        private int Forward => Color == Player.White ? -1 : 1;
+
         public Piece(PieceType type, Player color)
         {
             Type = type;
@@ -27,37 +31,65 @@
         //The squares this piece can move to from pos, whether or not that leaves its own king attacked
         public IEnumerable<Position> MoveTargets(Position pos, Board board)
         {
+            if (Type == PieceType.Pawn)
+            {
+                return PawnTargets(pos, board);
+            }
+            (IEnumerable<(int, int)> directions, bool slides) = Pattern();
+            return Steps(pos, board, directions, slides, false);
+        }
+
+        //The squares this piece covers from pos: those it could capture on, including squares held by
+        //its own colour, and a pawn's two forward diagonals whether or not anything stands on them
+        public IEnumerable<Position> AttackTargets(Position pos, Board board)
+        {
+            if (Type == PieceType.Pawn)
+            {
+                return PawnAttacks(pos);
+            }
+            (IEnumerable<(int, int)> directions, bool slides) = Pattern();
+            return Steps(pos, board, directions, slides, true);
+        }
+
+        //Whether this piece on pos covers target, be it empty or held by either colour
+        public bool Attacks(Position pos, Position target, Board board)
+        {
+            return AttackTargets(pos, board).Any(to => to.Row == target.Row && to.Column == target.Column);
+        }
+
+        //The direction set and whether the piece slides, for every type but Pawn
+        private (IEnumerable<(int, int)>, bool) Pattern()
+        {
             switch (Type)
             {
-                case PieceType.Pawn:
-                    return PawnTargets(pos, board);
                 case PieceType.Knight:
-                    return Steps(pos, board, knightJumps, false);
+                    return (knightJumps, false);
                 case PieceType.Bishop:
-                    return Steps(pos, board, diagonals, true);
+                    return (diagonals, true);
                 case PieceType.Rook:
-                    return Steps(pos, board, straights, true);
+                    return (straights, true);
                 case PieceType.Queen:
-                    return Steps(pos, board, straights.Concat(diagonals), true);
+                    return (straights.Concat(diagonals), true);
                 // Any other type, here only King, steps one square in each of the eight
                 // directions.
                 default:
-                    return Steps(pos, board, straights.Concat(diagonals), false);
+                    return (straights.Concat(diagonals), false);
             }
         }
 
-        //Steps once, or slides until the first piece, in each direction; only the other colour is taken
-        private IEnumerable<Position> Steps(Position pos, Board board, IEnumerable<(int, int)> directions, bool slides)
+        //Steps once, or slides until the first piece, in each direction; only the other colour is taken,
+        //unless includeOwn also counts squares held by this piece's own colour as covered
+        private IEnumerable<Position> Steps(Position pos, Board board, IEnumerable<(int, int)> directions, bool slides, bool includeOwn)
         {
             foreach ((int dRow, int dColumn) in directions)
             {
                 Position to = new Position(pos.Row + dRow, pos.Column + dColumn);
                 // For a Black rook at (7,0) with its own knight at (0,0), the upward ray yields
-                // (6,0) through (1,0) and stops at (0,0) without yielding it.
+                // (6,0) through (1,0) and stops at (0,0), yielding it only when includeOwn is set.
                 while (Board.IsInside(to))
                 {
                     Piece? piece = board[to];
-                    if (piece == null || piece.Color != Color)
+                    if (piece == null || includeOwn || piece.Color != Color)
                     {
                         yield return to;
                     }
@@ -77,7 +109,7 @@
         {
             // White moves toward row 0, so a White pawn on (6,3) steps to (5,3) and, from its
             // start row, to (4,3).
-            int dir = Color == Player.White ? -1 : 1;
+            int dir = Forward;
             int startRow = Color == Player.White ? 6 : 1;
             Position one = new Position(pos.Row + dir, pos.Column);
             if (Board.IsInside(one) && board[one] == null)
@@ -91,11 +123,23 @@
                     yield return two;
                 }
             }
+            // A diagonal is a target only when an opposing piece stands on it.
+            foreach (Position diagonal in PawnAttacks(pos))
+            {
+                if (board[diagonal] != null && board[diagonal]!.Color != Color)
+                {
+                    yield return diagonal;
+                }
+            }
+        }
+
+        //A pawn covers the two squares diagonally ahead of it that lie on the board, empty or not
+        private IEnumerable<Position> PawnAttacks(Position pos)
+        {
             foreach (int dColumn in new[] { -1, 1 })
             {
-                Position diagonal = new Position(pos.Row + dir, pos.Column + dColumn);
-                // A diagonal is a target only when an opposing piece stands on it.
-                if (Board.IsInside(diagonal) && board[diagonal] != null && board[diagonal]!.Color != Color)
+                Position diagonal = new Position(pos.Row + Forward, pos.Column + dColumn);
+                if (Board.IsInside(diagonal))
                 {
                     yield return diagonal;
                 }
